Creating a common-data record through its factory leaves the required correction number at 0, and nothing reminds the caller to set it. Let callers supply the correction number at creation along with the other required values, while existing six-value calls keep working exactly as today.

CreateC_CommonData takes the key, DBVersion, the three program version parts and UpdatesPackageNum, but not CorrectionVersion. The comment at the top of its body admits the gap: the property is non-nullable, yet a factory-made object has it at 0 until someone assigns it. Zero is a plausible correction number, so a forgotten assignment looks like real data. The rest of the program reads and writes CorrectionVersion through a wrapper next to DBVersion, so a wrong 0 would probably pass as the database's actual correction level.

I want a second form of the factory with the same six parameters plus correctionVersion at the end. Making the existing method demand a seventh argument would break any six-argument call. An optional parameter defaulting to 0 would keep such calls compiling, but it would also keep the omission silent in a single signature. A separate overload makes the choice visible. It can call the six-argument form and then assign CorrectionVersion, so the other assignments stay in one place and cannot drift apart.

Take the values 1, 12, 3, 4, 5, 7. Today they give Id 1, DBVersion 12, program version 3, 4, 5, UpdatesPackageNum 7 and CorrectionVersion 0, and recording correction 2 takes a further assignment afterwards. A call with 2 as a seventh argument does not compile at present. With the overload, that call returns the same six values and CorrectionVersion 2, while the six-argument call still gives 0.

All the parameters are ints, so the compiler cannot catch swapped arguments; putting the new one last at least leaves the familiar order alone. I add no range check, because the factory passes its other values straight to the properties too. The header summary and the comment in the factory body both describe the old limitation, so they have to be reworded. A test should use seven distinct values and check each property, then check that the six-argument form still leaves CorrectionVersion at 0.

@@ -3,7 +3,8 @@
  * holds a database version, a correction number, three program version parts and an update package
  * number, plus an optional update date, status and module. Two constants give the entity set name
  * and entity name to other code in the assembly. CreateC_CommonData fills the key and five
- * required ints. Every setter reports the change to the tracker before and after writing its
+ * required ints; its second overload also fills the correction number.
+ * Every setter reports the change to the tracker before and after writing its
  * field.
  */
 namespace DBServices.EDM
@@ -41,8 +42,8 @@
         /// <param name="updatesPackageNum">Исходное значение свойства UpdatesPackageNum.</param>
         public static C_CommonData CreateC_CommonData(int id, int dBVersion, int programVersion_1, int programVersion_2, int programVersion_3, int updatesPackageNum)
         {
-            // CorrectionVersion is non-nullable but is not a factory parameter, so a factory-made
-            // object has it at 0 until a caller sets it.
+            // CorrectionVersion is non-nullable but is not a parameter of this overload, so the
+            // object has it at 0 until a caller sets it. The overload below takes it as well.
             C_CommonData c_CommonData = new C_CommonData();
             c_CommonData.Id = id;
             c_CommonData.DBVersion = dBVersion;
@@ -55,6 +56,23 @@
             return c_CommonData;
         }
 
+        /// <Summary>
+        /// Создание нового объекта C_CommonData с номером корректировки версии БД.
+        /// </Summary>
+        /// <param name="id">Исходное значение свойства Id.</param>
+        /// <param name="dBVersion">Исходное значение свойства DBVersion.</param>
+        /// <param name="programVersion_1">Исходное значение свойства ProgramVersion_1.</param>
+        /// <param name="programVersion_2">Исходное значение свойства ProgramVersion_2.</param>
+        /// <param name="programVersion_3">Исходное значение свойства ProgramVersion_3.</param>
+        /// <param name="updatesPackageNum">Исходное значение свойства UpdatesPackageNum.</param>
+        /// <param name="correctionVersion">Исходное значение свойства CorrectionVersion.</param>
+        public static C_CommonData CreateC_CommonData(int id, int dBVersion, int programVersion_1, int programVersion_2, int programVersion_3, int updatesPackageNum, int correctionVersion)
+        {
+            C_CommonData c_CommonData = CreateC_CommonData(id, dBVersion, programVersion_1, programVersion_2, programVersion_3, updatesPackageNum);
+            c_CommonData.CorrectionVersion = correctionVersion;
+            return c_CommonData;
+        }
+
         #endregion
         #region Свойства-примитивы
 
